Every change notification from an ImageCache is passed to its weak listeners straight away, one call per event. Code that makes many changes to a cache in a row therefore makes each listener react many times, although only the final state matters. Let a caller hold back delivery for one cache while it works, then release it so that listeners hear at most once, with the most recent event. Holds on the same cache must be able to nest. Listeners must not receive a held event that predates a complete stop in listening. Without a hold, delivery stays as it is today.

EntityListenEvent is the only point where a cache event turns into a call on the listeners, and at present its whole body is DeliverEvent(sender, e). There is no state between the cache and the listeners, so the number of notifications a listener gets equals the number of times the cache raises its event. That is right for a single change and wasteful for a run of them, where a listener probably refreshes something from the cache each time.

The manager is the natural place for the hold. The cache only knows that a handler is attached, and each listener only knows about itself, so solving it in either of those means repeating the work or changing what the event means for everyone. Here one check in front of DeliverEvent covers all listeners registered through this manager. The existing callers only use AddListener and RemoveListener, and the handler wrapper compares the manager type with StoreWeakEventManager, so I keep those signatures and the type as they are.

For the shape of the feature I choose a pair of static methods, SuspendDelivery and ResumeDelivery, which take the cache just as RemoveListener does. A disposable scope would read well in a using block, but it needs a further class and its own protection against being disposed twice. A pair matches the add and remove style already here, and a caller can put the second call in a finally block.

The state is a small Suspension record per source, kept in a dictionary: a depth, a flag saying that something is pending, and the last event arguments. An entry exists only between the first suspend and the matching resume. That matters because a dictionary key is a strong reference, and this class exists to avoid keeping things alive. The key is the cache and not a listener, so listeners stay weakly held even during a hold. A caller that never resumes does keep its cache referenced, which is one more reason for the finally block.

Take one listener and a cache that raises three events with arguments a, b and c. Under the present lines DeliverEvent runs three times and the listener sees a, b and c. With a suspend before the first event and a resume after the third, EntityListenEvent stores a, then b, then c and returns each time. ResumeDelivery brings the depth from 1 to 0, drops the entry and delivers once with c. If no event arrives during the hold, HasPending is still false and the resume delivers nothing.

Nesting follows from the depth. Two suspends give a depth of 2, the first resume leaves 1 and returns without delivering, and the second reaches 0 and delivers. A resume with no matching suspend finds no entry and does nothing, so a stray call cannot push the count below zero. I keep a separate flag instead of testing the stored arguments for null, because a null argument object is passed on to DeliverEvent today and should still count as an event when it is held.

Keeping only the last arguments is a deliberate loss. If a listener relies on details in every individual event, it misses the earlier ones during a hold. That is acceptable because the hold is something the caller asks for explicitly, and the last event is the one that describes the newest state. Building a new empty argument object instead would risk breaking a listener that expects the type the cache normally sends.

StopListening needs attention too. When the base stops tracking a cache in the middle of a hold, a pending event has nobody left to go to. If a new listener is then added before the resume, it would be told about a change from before it subscribed. So StopListening clears the pending flag after detaching the handler. It leaves the depth alone, because the caller still owes its resume and events that arrive after listening starts again should still be held.

Threads shape the rest. The manager comes from GetCurrentManager, which WPF keeps per thread, so a hold affects listeners added on the calling thread and the resume has to come from that same thread; the doc comments say so. The cache may still raise its event from elsewhere, so every access to the dictionary is under a lock. DeliverEvent always runs outside it, both in the ordinary path and on resume. The base uses its own lock around its table and probably calls StopListening while holding it, so delivering under mine could take the two locks in opposite orders. One consequence remains: an event raised on another thread just as the hold ends may reach listeners before the held one.

Two smaller behaviours are worth keeping straight. A null sender goes to DeliverEvent today without this method objecting, but a dictionary lookup with a null key throws, so the check tests the sender first and lets that case through as before. Also, a held event is delivered on the thread that resumes, not the one that raised it, and an exception from a listener then surfaces from ResumeDelivery. By then the entry is already gone, so such a failure does not leave the cache stuck in a hold.

Tests should pin down that three events without a hold still give three calls, that three events inside a hold give none until the resume and then one with the last arguments, and that an empty hold gives none. They should also cover a nested hold, an unmatched resume, a second cache that keeps delivering while the first is held, and removal of the only listener followed by adding another one before the resume. The comment at the top says that each event is forwarded, which is no longer the full story, so it has to mention the hold as well.

@@ -4,15 +4,28 @@
  * the one manager registered for this type in the WeakEventManager base. The base calls
  * StartListening when it begins tracking a source and StopListening when it stops. Those methods
  * attach and detach EntityListenEvent on the cache's changed handler, and EntityListenEvent
- * forwards each event to the registered listeners through DeliverEvent.
+ * forwards each event to the registered listeners through DeliverEvent. Between SuspendDelivery and
+ * ResumeDelivery the events of that source are held back, and only the last one is delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
 // ReSharper disable once CheckNamespace
 internal sealed class StoreWeakEventManager : WeakEventManager
 {
+
+    // Holds an entry only for sources whose delivery is suspended. Every access locks it, because
+    // the cache may raise its event on another thread.
+    private readonly Dictionary<object, Suspension> suspensions = new Dictionary<object, Suspension>();
+
+    private sealed class Suspension
+    {
+        public int Depth;
+        public bool HasPending;
+        public EventArgs LastArgs;
+    }
 
     private StoreWeakEventManager()
     {
@@ -57,6 +70,47 @@
         CurrentManager().ProtectedRemoveListener(source, listener);
     }
 
+    /// <summary>
+    /// 指定されたソースのイベント配信を、ResumeDelivery が同じ回数呼ばれるまで保留します。
+    /// Affects listeners added on the calling thread, because each thread has its own manager.
+    /// </summary>
+    /// <param name="source">配信を保留するソース</param>
+    public static void SuspendDelivery(ImageCache source)
+    {
+        StoreWeakEventManager manager = CurrentManager();
+        lock (manager.suspensions)
+        {
+            Suspension suspension;
+            if (!manager.suspensions.TryGetValue(source, out suspension))
+            {
+                suspension = new Suspension();
+                manager.suspensions.Add(source, suspension);
+            }
+            suspension.Depth++;
+        }
+    }
+
+    /// <summary>
+    /// 配信の保留を解除します。保留中にイベントがあれば、最後の一件だけを配信します。
+    /// Call it on the thread that called SuspendDelivery. An unmatched call does nothing.
+    /// </summary>
+    /// <param name="source">保留を解除するソース</param>
+    public static void ResumeDelivery(ImageCache source)
+    {
+        StoreWeakEventManager manager = CurrentManager();
+        Suspension suspension;
+        lock (manager.suspensions)
+        {
+            if (!manager.suspensions.TryGetValue(source, out suspension) || --suspension.Depth > 0)
+                return;
+            manager.suspensions.Remove(source);
+        }
+
+        // Delivered outside the lock, so listeners never run while it is held.
+        if (suspension.HasPending)
+            manager.DeliverEvent(source, suspension.LastArgs);
+    }
+
 
     /// <summary>
     /// イベントソースで指定のイベントを受信開始します。
@@ -84,6 +138,14 @@
             return;
 
         control.RemoveChangedHandler(EntityListenEvent);
+
+        // Nobody is left to receive a held event, and a listener added later must not get it.
+        lock (suspensions)
+        {
+            Suspension suspension;
+            if (suspensions.TryGetValue(source, out suspension))
+                suspension.HasPending = false;
+        }
     }
 
     /// <summary>
@@ -91,6 +153,18 @@
     /// </summary>
     private void EntityListenEvent(object sender, EventArgs e)
     {
+        lock (suspensions)
+        {
+            Suspension suspension;
+            if (sender != null && suspensions.TryGetValue(sender, out suspension))
+            {
+                // Replaces any earlier held event; ResumeDelivery delivers the last one.
+                suspension.HasPending = true;
+                suspension.LastArgs = e;
+                return;
+            }
+        }
+
         // Passing the sender lets the base deliver the event only to the listeners registered for
         // that source.
         DeliverEvent(sender, e);
